While the ball is high, the camera keeps drifting outward until it reaches a fixed limit, whatever the actual height, so the maximum push distance set in the inspector only affects how fast it gets there. Designers should be able to choose, per camera, a push that settles at a distance matching the ball's height. Cameras that do not opt in must behave exactly as today.

The height push is computed as an offset along the camera's current local direction, scaled by maxAdditiveDistanceFromBall and distanceMapped, and then added to the camera's current local position. Since the base is wherever the camera already is, the target stays ahead of the camera on every step. The only thing that stops it is the ClampMagnitude at 5 units. So height decides how quickly the camera recedes, not how far, and a field whose name promises a maximum additive distance does not act as one.

Take a rest position of (0, 0, -4) and the default thresholds 1 and 5. At height 3, distanceMapped is 0.5, so the first target is (0, 0, -4.5). Once the camera has eased to, say, (0, 0, -4.3), the target is already (0, 0, -4.8), and it goes on to (0, 0, -5). Height 2 gives 0.25 and heads for the same place, only more slowly. Measured from the rest position instead, height 3 holds a target of (0, 0, -4.5) for as long as the ball stays there, and height 2 holds (0, 0, -4.25).

OriginalMainCameraLocalPosition is the natural base, because the class already treats it as the rest position and CameraManager assigns it. Using its normalized direction keeps the push in world-sized units, so maxAdditiveDistanceFromBall becomes a true ceiling. Lowering the 5-unit clamp would only move the common end point; different heights would still converge on it. Switching every camera over would alter framing that has probably been tuned around the drift, so I want a serialized bool, holdPushAtHeight, that is false by default, with the present arithmetic kept whole in the other branch.

I leave the 5-unit clamp out of the new mode. The push is already bounded by distanceMapped, which lies between 0 and 1, and clamping the sum could work against it: with a rest position of (0, 0, -6), today's clamp gives a target of (0, 0, -5), which pulls the camera in rather than back. The new mode gives (0, 0, -6.5) at height 3. Just above the lower threshold the push is close to zero, so the target starts near the rest position and shrinks again as the ball comes down. A rest position of zero has a zero normalized vector and simply yields no push. The comment on OriginalMainCameraLocalPosition also needs to mention this extra use.

A test should hold the ball at a fixed height of 3 with the option on, run enough physics steps for the easing to settle, and expect the camera 0.5 units beyond its rest position; height 2 should settle at 0.25, and anything from 5 upward at 1. With the option off, the same setup should still head for the 5-unit limit. The test ball probably has to be kept moving for the height push to apply, which is worth checking when writing it.

@@ -12,7 +12,14 @@
     [SerializeField] private float     maxRaycastDistanceThreshold   = 5f;
     [SerializeField] private float     lerpSpeed                     = 7f;
     /// <summary>
-    /// Not assigned here; it is both the rest position and the base of the drag push-back.
+    /// When true, the height push is measured from the rest position, so the camera settles at a
+    /// distance that matches the ball's height, at most maxAdditiveDistanceFromBall further out.
+    /// When false, the push builds up step by step until the 5-unit clamp.
+    /// </summary>
+    [SerializeField] private bool      holdPushAtHeight              = false;
+    /// <summary>
+    /// Not assigned here; it is both the rest position and the base of the drag push-back, and
+    /// also the base of the height push when holdPushAtHeight is set.
     /// </summary>
     public                   Vector3   OriginalMainCameraLocalPosition;
     private                  GolfPlayer         player;
@@ -42,12 +49,22 @@
             // 0.5 units at the default maximum.
             float distanceMapped = Mathf.InverseLerp(minRaycastDistanceThreshold, maxRaycastDistanceThreshold, Mathf.Clamp(raycastResult.distance, minRaycastDistanceThreshold, maxRaycastDistanceThreshold));
             distanceMapped                                 = Mathf.Clamp01(distanceMapped);
-            Vector3 additiveBack = mainCamera.transform.localPosition.normalized * maxAdditiveDistanceFromBall * distanceMapped;
 
-            // The push is added to the current position, so repeated steps keep moving outward
-            // until the 5-unit clamp.
-            cameraTargetLocalPosition = mainCamera.transform.localPosition + additiveBack;
-            cameraTargetLocalPosition = Vector3.ClampMagnitude(cameraTargetLocalPosition, 5f);
+            if (holdPushAtHeight) {
+                // The base does not move with the camera, so a steady height gives a steady
+                // target. No clamp is needed: the push never exceeds the configured maximum, and
+                // clamping could pull in a camera that rests further out than 5 units.
+                Vector3 additiveBack = OriginalMainCameraLocalPosition.normalized * maxAdditiveDistanceFromBall * distanceMapped;
+
+                cameraTargetLocalPosition = OriginalMainCameraLocalPosition + additiveBack;
+            } else {
+                Vector3 additiveBack = mainCamera.transform.localPosition.normalized * maxAdditiveDistanceFromBall * distanceMapped;
+
+                // The push is added to the current position, so repeated steps keep moving outward
+                // until the 5-unit clamp.
+                cameraTargetLocalPosition = mainCamera.transform.localPosition + additiveBack;
+                cameraTargetLocalPosition = Vector3.ClampMagnitude(cameraTargetLocalPosition, 5f);
+            }
         } else if (hasHit && InputsManager.Instance.InputBall.IsDragging) {
             // Scales the original offset itself; full power 1 with maximum 1 yields 1.2 times the
             // original.
